When snapshots arrive faster than the client can handle them, the server view model falls further behind. Each queued snapshot gets its own full UI refresh, handled by a nested call, and a snapshot arriving at the wrong moment can overtake older queued ones.

A backlog should be caught up in arrival order, with no snapshot dropped. The UI, topology tab and availability flags should be brought up to date once per catch-up round, from the newest state, so intermediate states are no longer displayed. The timing log line may then appear per round. Handling errors must still reach the caller.

The handler for pushed snapshots has a busy flag and a queue. A caller that finds the flag clear sets it and works on its own snapshot; a caller that finds it set enqueues and leaves. When the worker finishes, its finally block clears the flag, dequeues one request and calls OnOperationalStatusReceived again for it. That nests only a little for one or two waiting snapshots, but it behaves poorly in exactly the situation the queue exists for, which the comment there describes as a slow client.

The first cost is the refresh. Every snapshot runs the whole sequence: merge groups, look for new channels, dispatch the availability check, then ParseStats, which goes to the UI thread. If three snapshots are waiting, the UI is refreshed three times, and the first two results are replaced almost at once. The client is late because this work is slow, and being late makes it do more of it.

The second problem is order. The flag is cleared outside m_StatisticsLock, and only afterwards is the next request taken. Suppose S1 is being handled while S2 and S3 wait. The worker clears the flag and dequeues S2. Before it re-enters the handler, S4 arrives on another thread and claims the flag. The nested call for S2 now finds the handler busy and puts S2 back behind S3. The order applied is S1, S4, S3, S2, so older data lands on top of newer data.

The third is the nesting itself. Each waiting request is processed inside the finally block of the previous one, so fifty waiting snapshots mean about fifty handler frames on the stack. A loop does the same job with none of that.

I want one owner that drains the queue. Every snapshot is enqueued under the lock, including the one that finds the handler idle, and only the caller that sees the flag clear goes on to process. TakeQueuedRequests empties the queue under the same lock, and if it finds nothing it clears the flag before releasing. No snapshot can then slip in between "the queue is empty" and "nobody is working". In the example above, S4 either joins the waiting requests behind S3 or starts a fresh run after they are done.

What was taken in one go forms a batch. MergeSnapshot applies each request in turn to the cache and to the groups, and RefreshAfterBatch does the remaining work once. With S1 running and S2, S3 and S4 queued meanwhile, the present code makes four refreshes, and the new code makes two: one for S1 and one for the other three. A lone snapshot still gets exactly one refresh.

I considered simply dropping all but the newest waiting snapshot. The existing comment says snapshots are queued so that stats don't get lost, and registration sends a cached version number, which suggests a push may carry only what changed. So every snapshot must still reach StatsCache.UpdateCache. I also considered refreshing only when the queue is empty, but under a steady stream that moment might never come and the screen would freeze. Refreshing after each batch has a limit, because a batch is fixed when it is taken and later arrivals wait for the next one.

Some steps need thought about what "once" should use. Availability is computed from a single status, and only the outcome of the last one stays on screen, so the last merged snapshot is the right input. The search for new channels is different: a channel might be mentioned only in an earlier snapshot of the batch. I therefore combine the channel statistics of all merged snapshots and keep the last entry per ChannelKey. If a channel is active in S2 and deleted in S3, only the deleted entry is passed on.

The topology refresh sits at the end of the group merge today, so it would still be queued once per snapshot. I make the merge return whether a refresh is wanted and let the batch collect the answers. AddOrUpdateGroups keeps its name, signature and behaviour as a thin method on top, so any call that handles a single snapshot outside this handler still gets its topology refresh. The comment beside the server-key check has to say that the caller queues the refresh.

Error behaviour must not drift. Today a failure in the inner block is logged at debug level and the rest of that block is skipped, including the refresh. A snapshot whose group merge fails is therefore not added to Merged, and a batch with nothing merged does no refresh, which for a single snapshot gives the same result as now. In a mixed batch, the good snapshots still get their refresh.

Failures outside the inner block, such as a snapshot that cannot be deserialized, currently leave the handler as exceptions after the finally block has dealt with the queue. If a nested call fails too, its exception replaces the earlier one. I keep that: MergeSnapshot captures the exception, the remaining snapshots are applied, and the last captured failure is thrown when the queue is empty. ExceptionDispatchInfo is the right tool because it preserves the original stack trace, at the price of one using directive. ConnectionManager subscribes this method directly to its callback event, so its signature stays as it is.

The no-stats timer has a related gap. Its callback re-arms the timer in its own finally block without looking at the busy flag, so an overlapping callback can undo the stop that the handler has just made. I move the re-arming into ArmNoStatsTimer, which does nothing while a batch is in progress, and call it under the lock from both places. The 5500 ms interval and the app-closing check are unchanged. In the handler I stop the timer before setting the flag, so an exception from the timer cannot leave the flag set for good.

There are visible effects beyond speed. During a backlog, short-lived stalled states may never be shown, and anything that samples on each refresh, probably the graphs, gets one update per batch. The timing message keeps its text but is written per batch, measured from when that batch is started. I think that is the more useful figure, because it covers all the merging done for the batch together with the one refresh that follows.

A test should hold the first snapshot inside its dispatch, send three more from other threads one after another, then release it. It should pin the merge order, a total of two refreshes, and availability taken from the last snapshot. Further cases should put an undeserializable snapshot in the middle of a batch and check that its neighbours are applied and the exception still surfaces, then send another snapshot to prove the flag was released. A final one should run the timer callback during a batch and check that the timer stays stopped until the queue is empty.

@@ -2,8 +2,9 @@
  * Keeps the server view model's statistics and connection state in step with the service.
  * Operational status arrives in two ways: it is pushed to OnOperationalStatusReceived, or it is
  * pulled after a reconnect in CreateOrUpdateServerConnection. Each snapshot is deserialized,
- * merged into the StatsCache and used to add, rename or remove groups and tabs. It is then
- * dispatched to the UI thread, where channel, group, application-server and cluster statistics are
+ * merged into the StatsCache and used to add, rename or remove groups and tabs. Snapshots that
+ * arrive while others are being handled are merged as one batch, in arrival order. The UI thread is
+ * visited once per batch, where channel, group, application-server and cluster statistics are
  * recomputed. Two one-shot timers drive the cycle: the registration timer re-arms after every
  * attempt, and the no-stats timer refreshes the UI 5.5 seconds after the last snapshot handled.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -230,7 +232,7 @@
 
 		/// <summary>
 		/// Runs when no snapshot arrived for 5.5 s, refreshing the UI from the current cache, then
-		/// re-arms itself.
+		/// re-arms itself. While a batch is being handled, the end of that batch arms the timer.
 		/// </summary>
 		private void NoStatsReceivedCheck(object state)
 		{
@@ -240,39 +242,97 @@
 			}
 			finally
 			{
-				if (!MainWindowVm.IsAppClosing)
-					m_NoStatsReceivedTimer.Change(5500, Timeout.Infinite);
-			}
-		}
-
-		/// <summary>
-		/// Only one snapshot is processed at a time: the busy flag is tested and set under
-		/// m_StatisticsLock. The finally block clears it and recursively handles the next queued
-		/// request, so queued snapshots are applied in arrival order.
+				lock (m_StatisticsLock)
+					ArmNoStatsTimer();
+			}
+		}
+
+		/// <summary>
+		/// Must be called under m_StatisticsLock. Does nothing while a batch is being handled.
+		/// </summary>
+		private void ArmNoStatsTimer()
+		{
+			if (!m_IsProcessingStats && !MainWindowVm.IsAppClosing)
+				m_NoStatsReceivedTimer.Change(5500, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// What merging a batch of snapshots leaves behind for the refresh that follows it.
+		/// </summary>
+		private class SnapshotBatch
+		{
+			public readonly List<OperationalStatus> Merged = new List<OperationalStatus>();
+			public bool TopologyChanged;
+			public ExceptionDispatchInfo Failure;
+		}
+
+		/// <summary>
+		/// Every snapshot is queued, and the caller that finds the handler idle drains the queue
+		/// batch by batch, so snapshots are applied in arrival order. The UI is refreshed once per
+		/// batch. The last failure, if any, is rethrown when the queue is empty.
 		/// </summary>
 		public void OnOperationalStatusReceived(object sender, UpdateStatisticsRequest e)
 		{
-			var stopwatch = Stopwatch.StartNew();
 			lock (m_StatisticsLock)
 			{
-				if (!m_IsProcessingStats)
-					m_IsProcessingStats = true;
-				else
-				{
-					// parsing stats can be slow; this could happen if the client is slow
-					// to receive new stats events from the server. rather than processing
-					// these new stats concurrently, queue them so the stats don't get lost.
-					m_StatsQueue.Enqueue(e);
+				// parsing stats can be slow; rather than processing new stats concurrently,
+				// leave them to the caller already at work so the stats don't get lost.
+				m_StatsQueue.Enqueue(e);
+				if (m_IsProcessingStats)
 					return;
-				}
-			}
-
+
+				// The no-stats timer stays stopped until the queue is empty.
+				m_NoStatsReceivedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				m_IsProcessingStats = true;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			List<UpdateStatisticsRequest> requests;
+			while ((requests = TakeQueuedRequests()).Count > 0)
+			{
+				var stopwatch = Stopwatch.StartNew();
+				var batch = new SnapshotBatch();
+				foreach (var request in requests)
+					MergeSnapshot(request, batch);
+				RefreshAfterBatch(batch);
+				failure = batch.Failure ?? failure;
+				Logger.DebugFormat("Statistics parsing and display (UI thread) took {0} ms", stopwatch.ElapsedMilliseconds);
+			}
+
+			if (failure != null)
+				failure.Throw();
+		}
+
+		/// <summary>
+		/// Empties the queue. When nothing was waiting, the busy flag is cleared under the same
+		/// lock, so no snapshot can arrive unnoticed in between.
+		/// </summary>
+		private List<UpdateStatisticsRequest> TakeQueuedRequests()
+		{
+			var requests = new List<UpdateStatisticsRequest>();
+			lock (m_StatisticsLock)
+			{
+				UpdateStatisticsRequest request;
+				while (m_StatsQueue.TryDequeue(out request))
+					requests.Add(request);
+
+				if (requests.Count == 0)
+				{
+					m_IsProcessingStats = false;
+					ArmNoStatsTimer();
+				}
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Applies one snapshot to the cache, the groups and the tabs, without refreshing the UI
+		/// statistics.
+		/// </summary>
+		private void MergeSnapshot(UpdateStatisticsRequest e, SnapshotBatch batch)
+		{
 			try
 			{
-				// The no-stats timer is stopped while snapshots are handled; finally re-arms it
-				// only once the queue is empty.
-				m_NoStatsReceivedTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
 				var statsAsBytes = e.OpStatusBytes;
 				if (statsAsBytes == null && e.OpStatus == null)
 					return;
@@ -296,36 +356,53 @@
 				else
 					StatsCache.UpdateCache(opStatus);
 
-				// Failures while merging groups, channels or availability are only logged at debug
-				// level; the busy flag is still cleared in finally.
+				// Failures while merging groups are only logged at debug level; such a snapshot
+				// takes no part in the refresh after the batch.
 				try
 				{
-					AddOrUpdateGroups(opStatus.ChannelGroupStates);
-					CheckForNewChannels(opStatus.ChannelStatistics);
-					Dispatch(() => CheckAppServerAndRepositoryAvailability(opStatus));
-					ParseStats();
+					if (MergeGroupsAndTabs(opStatus.ChannelGroupStates))
+						batch.TopologyChanged = true;
+					batch.Merged.Add(opStatus);
 				}
 				catch (Exception ex)
 				{
 					Logger.DebugFormat("Statistics update failed: {0}", ex);
 				}
 			}
-			finally
-			{
-				m_IsProcessingStats = false;
-				Logger.DebugFormat("Statistics parsing and display (UI thread) took {0} ms", stopwatch.ElapsedMilliseconds);
-
-				// check to see if there are any queued stats update requests and
-				// if so, process the next one, otherwise reset the no stats timer
-				UpdateStatisticsRequest nextStatsRequest;
-				if (m_StatsQueue.TryDequeue(out nextStatsRequest))
-				{
-					OnOperationalStatusReceived(null, nextStatsRequest);
-				}
-				else if (!MainWindowVm.IsAppClosing)
-				{
-					m_NoStatsReceivedTimer.Change(5500, Timeout.Infinite);
-				}
+			catch (Exception ex)
+			{
+				// The remaining snapshots are still applied before this is rethrown.
+				batch.Failure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the work that is needed only once per batch. Availability comes from the last
+		/// merged snapshot; new channels are looked for in all of them, using the last entry for
+		/// each channel. Failures are only logged at debug level.
+		/// </summary>
+		private void RefreshAfterBatch(SnapshotBatch batch)
+		{
+			if (!batch.Merged.Any())
+				return;
+
+			try
+			{
+				if (batch.TopologyChanged)
+					DispatchAsync(RefreshTopologyTab);
+
+				CheckForNewChannels(batch.Merged
+					.Where(s => s.ChannelStatistics != null)
+					.SelectMany(s => s.ChannelStatistics)
+					.GroupBy(c => c.ChannelKey)
+					.Select(g => g.Last())
+					.ToList());
+				Dispatch(() => CheckAppServerAndRepositoryAvailability(batch.Merged.Last()));
+				ParseStats();
+			}
+			catch (Exception ex)
+			{
+				Logger.DebugFormat("Statistics update failed: {0}", ex);
 			}
 		}
 
@@ -365,6 +442,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the displayed statistics from the current cache. Runs once per batch of
+		/// snapshots, and from the no-stats timer.
+		/// </summary>
 		private void ParseStats()
 		{
 			// WPF only allows the owner thread to update the UI, so we need to Dispatch to the UI thread
@@ -407,12 +488,13 @@
 		/// <summary>
 		/// Entries without a ParentKey are top-level groups; entries with one are tabs. Unknown
 		/// deleted entries are ignored, and known deleted ones get a DELETED suffix, e.g. "Plant"
-		/// becomes "Plant [DELETED]".
-		/// </summary>
-		private void AddOrUpdateGroups(List<ChannelGroupState> channelGroupStates)
+		/// becomes "Plant [DELETED]". Returns true when the topology tab needs a refresh, which is
+		/// left to the caller.
+		/// </summary>
+		private bool MergeGroupsAndTabs(List<ChannelGroupState> channelGroupStates)
 		{
 			if (channelGroupStates == null || !channelGroupStates.Any())
-				return;
+				return false;
 
 			var refreshTopologyTab = false;
 			// process parent groups before child groups
@@ -451,7 +533,7 @@
 						group.GroupEntity.RepositoryKey = cgs.RepositoryKey;
 						group.GroupEntity.ProcessInfo = cgs.ProcessInfo;
 						// When the server key changed, the matching ApplicationServer is resolved
-						// on the UI thread and a topology refresh is queued after the loop.
+						// on the UI thread and the caller is told to queue a topology refresh.
 						if (group.GroupEntity.ApplicationServerKey != lastServerKey)
 							Dispatch(() =>
 							{
@@ -506,7 +588,15 @@
 					}
 				}
 			}
-			if (refreshTopologyTab)
+			return refreshTopologyTab;
+		}
+
+		/// <summary>
+		/// Merges the groups and tabs of a single snapshot and queues the topology refresh at once.
+		/// </summary>
+		private void AddOrUpdateGroups(List<ChannelGroupState> channelGroupStates)
+		{
+			if (MergeGroupsAndTabs(channelGroupStates))
 				DispatchAsync(RefreshTopologyTab);
 		}
 
